When the game is not found, `GameInstalls` returns only `null`. A caller cannot tell whether the chosen folder, the environment variable or a Steam folder was tried and passed over, whether the drives were searched at all, or whether a drive search finished or gave up at its limit. A wrong chosen folder is also ignored silently when another source succeeds. Let callers of the lookup and of the drive searches optionally receive readable lines explaining these outcomes, so that a failed lookup can be diagnosed. Results, search order and existing calls must stay as they are.

`Find` asks its sources in order and returns the first folder that qualifies. Each miss is a `null` from `At`, and the method simply moves on. The comment at the top of the body says so itself: a chosen folder without the game falls through to the next source silently. If every source misses, the caller gets one `null` that covers several quite different situations.

Those situations call for different remedies. A mistyped folder needs correcting, a stale environment variable needs clearing, and a lookup with `deep` set to false may only need the deep look. The host already writes the success case to its debug log, using `NameOf` and the `FoundBy` text. The failure case has no counterpart to `FoundBy`, so even a careful caller has nothing to log.

The silence also matters when the lookup succeeds. If someone chooses a folder that lacks the executable and Steam then supplies another copy, the result says that Steam's manifest found it. Nothing says that the explicit choice was rejected. That line has to be available regardless of the final outcome, so I cannot attach the explanation only to a `null` result.

I add an optional `Action<string>? trace` as the last parameter of `Find`, `Search` and `SearchUnder`. Writing straight to the host's log would be shorter, but this code most likely sits below the host and should not depend on it. Returning a richer result type would change what every caller receives. A delegate leaves the return type alone, lets the host choose where the lines go, and lets a test collect them in a list.

The three kinds of source in `Find` share the same need, so I put it in one private helper, `Probe`. It calls `At` and returns exactly what `At` returns. It sends a line only if the install is `null` and the root is not blank. That condition matters because an unset variable, or a library whose manifest names no folder, is not a rejected folder, and reporting it would only add noise. The existing `foundBy` texts identify the source in the message, so a miss is described in the same words as a find. The message says that the signature was not found there, which stays accurate even when the path itself is unusable.

Take a call with `known` set to `D:\Old\Game`, where that folder lacks the executable, and a Steam library that does hold the game. Today `asKnown` is `null`, the lookup continues, and the caller receives the Steam install with no hint about `D:\Old\Game`. With a trace supplied, the caller receives the same install, preceded by a line that begins `Passed over D:\Old\Game (the folder you chose)` and then names the relative executable path that was not found. If `known` is `null` instead, there is no line about a chosen folder.

After the Steam loop I also report how many library folders were looked at. The per-folder lines alone would leave a gap: if the loop receives no libraries, it produces no lines, and that looks the same as a lookup that never reached Steam. A count of 0 makes this case explicit. If `deep` is false, a further line says that the drives were not searched. If it is true, the trace goes on into `Search`, which adds a closing line when no searched drive holds the game. That line also appears when there is no fixed drive to walk.

The drive walk has the most misleading `null`. The summary of `SearchUnder` says that it is bounded in the number of directories read, yet its final `return null` is shared by a walk that ran out of folders and one that ran out of allowance. The queue tells them apart after the loop. Suppose `read` is 40,000 and 20 entries are still queued: today the result is `null`, while the new line says that the walk gave up after 40,000 directories with 20 still waiting. With `read` at 500 and an empty queue, the result is the same `null`, but the line says that 500 directories were looked at and none holds the game. I test `queue.Count` rather than comparing `read` with the limit, because a walk that reaches the limit on its very last folder has still finished. I send one line per drive and not one per directory, since a line for each would bury the useful one.

Existing direct calls still compile, because the new parameter is optional and comes last. A place that converts `Search` or `SearchUnder` to a delegate would not accept the longer signature, so that still has to be checked. The lines are built only when a delegate is present, thanks to `trace?.Invoke`. I do not catch exceptions from the delegate: a failing receiver is the caller's own fault and should surface.

Tests should collect the lines in a list. A temporary folder without the executable, passed as `known`, must produce a line naming that folder, while a blank `known` must produce none. `SearchUnder` on a small empty tree must return `null` and report a finished walk, not an abandoned one. Finally, the same `Find` call with and without a trace should return equal installs, which pins down that diagnostics never influence the lookup.

@@ -121,44 +121,68 @@
     /// nothing else names the game's folder; always read-only.</param>
     /// <param name="steamRoots">Overrides <see cref="SteamRootCandidates"/>; the
     /// library folders those roots name are still read and honoured.</param>
-    public static GameInstall? Find(InstalledGame game, string? known = null, bool deep = false, IEnumerable<string>? steamRoots = null)
+    /// <param name="trace">Receives a line for every named or default folder that was
+    /// passed over, and for every search that did not run or found nothing;
+    /// <c>null</c> when nobody reads them.</param>
+    public static GameInstall? Find(InstalledGame game, string? known = null, bool deep = false, IEnumerable<string>? steamRoots = null, Action<string>? trace = null)
     {
         // The first source that yields a valid folder wins. A chosen folder without the game falls
-        // through to the next source silently.
-        var asKnown = At(game, known, "the folder you chose");
+        // through to the next source, and only the trace says so.
+        var asKnown = Probe(game, known, "the folder you chose", trace);
         if (asKnown is not null)
         {
             return asKnown;
         }
 
-        // An unset variable gives null, which At turns into null.
-        var asConfigured = At(game, Environment.GetEnvironmentVariable(EnvironmentVariableOf(game)), $"the {EnvironmentVariableOf(game)} environment variable");
+        // An unset variable gives null, which Probe turns into null without a trace line.
+        var asConfigured = Probe(game, Environment.GetEnvironmentVariable(EnvironmentVariableOf(game)), $"the {EnvironmentVariableOf(game)} environment variable", trace);
         if (asConfigured is not null)
         {
             return asConfigured;
         }
 
+        var libraries = 0;
         // Steam's own bookkeeping: the manifest naming the folder, in every library
         // folder the candidate Steam folders name.
         foreach (var library in SteamLibraries.Folders(steamRoots ?? SteamRootCandidates()))
         {
-            // When the manifest names no usable folder, At gives null and the default folder in
+            libraries++;
+            // When the manifest names no usable folder, Probe gives null and the default folder in
             // that library is tried next.
-            var byManifest = At(game, SteamLibraries.InstallDirectory(library, AppIdOf(game)), "Steam's own app manifest");
+            var byManifest = Probe(game, SteamLibraries.InstallDirectory(library, AppIdOf(game)), "Steam's own app manifest", trace);
             if (byManifest is not null)
             {
                 return byManifest;
             }
             // Failing a manifest, the folder Steam installs the game to by default.
-            var byDefault = At(game, Path.Combine(library, "steamapps", "common", DefaultInstallDirectory(game)), "a Steam library folder");
+            var byDefault = Probe(game, Path.Combine(library, "steamapps", "common", DefaultInstallDirectory(game)), "a Steam library folder", trace);
             if (byDefault is not null)
             {
                 return byDefault;
             }
         }
+        // A count of 0 tells "Steam named no library" apart from "no library holds the game".
+        trace?.Invoke($"Steam library folders looked at: {libraries}; none holds {NameOf(game)}.");
 
         // The drive walk runs only on request; without it, a miss is null.
-        return deep ? Search(game) : null;
+        if (deep)
+        {
+            return Search(game, trace);
+        }
+        trace?.Invoke("The drives were not searched: only a deep look does that.");
+        return null;
+    }
+
+    /// <summary><see cref="At"/>, with a trace line when a folder was named but does
+    /// not hold the game. A source that names no folder leaves no line.</summary>
+    private static GameInstall? Probe(InstalledGame game, string? root, string foundBy, Action<string>? trace)
+    {
+        var install = At(game, root, foundBy);
+        if (install is null && !string.IsNullOrWhiteSpace(root))
+        {
+            trace?.Invoke($"Passed over {root} ({foundBy}): no {Signature(game)} was found there.");
+        }
+        return install;
     }
 
     private static string DefaultInstallDirectory(InstalledGame game)
@@ -196,22 +220,24 @@
 
     /// <summary>Every folder on every fixed drive, shallowest first, until one holds
     /// the game or the per-drive bound runs out.</summary>
-    public static GameInstall? Search(InstalledGame game)
+    public static GameInstall? Search(InstalledGame game, Action<string>? trace = null)
     {
         foreach (var drive in FixedDrives())
         {
-            var found = SearchUnder(game, drive);
+            var found = SearchUnder(game, drive, trace);
             if (found is not null)
             {
                 return found;
             }
         }
+        trace?.Invoke($"No fixed drive that was searched holds {NameOf(game)}.");
         return null;
     }
 
     /// <summary>One drive's deep look, exposed for the test: bounded in depth and in
-    /// the number of directories read.</summary>
-    public static GameInstall? SearchUnder(InstalledGame game, string drive)
+    /// the number of directories read. On a miss the trace says whether the walk
+    /// finished or gave up.</summary>
+    public static GameInstall? SearchUnder(InstalledGame game, string drive, Action<string>? trace = null)
     {
         // The search is breadth-first, so every folder at one depth is checked before any deeper
         // one, and the shallowest match wins.
@@ -247,6 +273,11 @@
                 queue.Enqueue((child, depth + 1));
             }
         }
+        // Folders still waiting mean the directory bound ended the walk, so the game may yet be
+        // on this drive; an empty queue means there was nothing left to look at.
+        trace?.Invoke(queue.Count > 0
+            ? $"Gave up on {drive} after {read} directories, with {queue.Count} still waiting."
+            : $"Looked at {read} directories on {drive}; none holds {NameOf(game)}.");
         return null;
     }
 
